Archive properties can only be requested for one archive at a time. Every request fetches the archive list and the trend definitions of all archives, then throws away all but one definition, so a client that shows several archives repeats that work for each. Let callers of `ServerAdapter` ask for several archives in one request, through `GetMultipleArchivePropertiesAsync`, and get one result per name in the order given; an empty request gives an empty result. An unknown archive must still fail with an `ArgumentException`, for single requests too, but the message should now say which names were not found.

`GetArchivePropertiesAsync` answers for exactly one archive, and it does so from three sources. It starts `GetArchivesAsync` for the client, starts a URL request against the storage handler of `strArchive`, and once the name turns out to be in the list it asks the trend server for definitions. The last step is the telling one: it passes the whole archive list to `GetArchiveDefinitionsAsync` and then uses `SingleOrDefault` to keep the one definition whose `Name` matches.

For one archive that is acceptable. For a client that wants a table of archives it scales badly, because the list and the full set of definitions are fetched again for each row. Take a client whose list is Temp, Press and Flow and which wants all three. Today that means three calls of the method, so three list requests, three URL requests and three definition requests, each of the last covering three archives. Nine definitions come back and three are used.

Only the URL really belongs to a single archive. The list and the definitions already cover everything the client can see, so one request for each is enough however many names are wanted. With a request for several names, the same example needs one list request, three URL requests and one definition request. The cause of the waste is the shape of the method rather than anything on the server side, so this can be solved entirely in the adapter.

I could leave the existing method as it is and write a second one beside it, but the mapping into `RemArchiveProps` would then exist twice, with its fixed `File` and `XItem` and its cast of `SampleMode`. Those are the details that drift apart when one copy is touched. I prefer to turn the present body into a private `CollectArchivePropertiesAsync` that takes an array of names, and let both public methods call it. The single request passes an array with one name and returns element 0.

Another option is a method without names that returns everything the client can see. It is simpler, but it asks for a storage URL for every archive even when a page shows two of fifty. Taking names leaves the choice with the caller, who can still pass the complete list. I also give the method its own name instead of overloading on `string[]`, since an overload would make a literal null argument ambiguous between the two parameter types.

The order of work should stay as it is for a single name. The list request is started first, the URL requests are started next, and only then does the code block on `Result`. I keep that blocking read on purpose: replacing it with an await would change how a failed list request surfaces, from an `AggregateException` to the inner exception, and that is not part of this task. The URL tasks are still awaited last, where `Path` is built, so a failure in the definitions continues to come out ahead of a failure in a URL.

The unknown name needs a decision. Leaving such names out silently would give a result that no longer lines up with the request, and the caller would have to compare names to find the gap. Failing the whole request matches what the single call does today. But the present `throw new ArgumentException()` carries no message of its own, which is tolerable when the caller passed one name and useless when it passed twenty. So the names missing from the list are gathered first and put into the message.

With the same three archives, a single request for Old today ends in an `ArgumentException` with only the framework's default text. Afterwards it ends in the same exception type with the message "Archive not found: Old". A request for Temp, Old and Gone gives "Archive not found: Old, Gone", so both bad names show up in one attempt. A name repeated in the request appears once in that message, thanks to `Distinct`. The changed text is the only difference a caller of the single method should notice.

Order and repetition in a successful request follow from filling the result by index. Asking for Flow and then Temp gives Flow at position 0 and Temp at position 1, whatever order the definitions arrive in. Asking for Temp twice gives two entries, at the price of a second URL request; I don't think removing duplicates is worth breaking the one-to-one match with the input. An empty array returns an empty result straight away, because there is nothing to ask the servers for.

Two limits remain. An archive that is in the list but has no trend definition still fails when its `LocalizableText` is read, assuming the definition is a reference type, and in a larger request that one archive takes the others down with it. That is consistent with failing on unknown names, and inventing a half-filled entry would be a separate decision. The URL requests are also all started together, so a very long request puts a burst on the storage side. The servers probably cope with that, but it deserves a check with a large project.

The name handed to the call helpers needs care too. Both helpers receive "GetArchivePropertiesAsync" as a literal today, probably for tracing and error reporting. If the shared method kept that literal, a request for several archives would be reported under the wrong name, so each public method passes its own. The new method sits on `ServerAdapter` itself; exposing it through one of the adapter interfaces would oblige any other implementer to follow, so I leave that out. The file's header comment also needs a small update, since it describes how archive properties are put together.

Tests should pin down that three names cause one list request and one definition request but three URL requests, and that results follow the requested order. They should also check that an empty request reaches no server, that several unknown names all appear in the message, and that a single request returns the same field values as before and still throws `ArgumentException` for an unknown archive.

@@ -4,7 +4,8 @@
  * request method hands a server field, a lambda that calls it, and its own name to
  * CallRuntimeFunction, CallRuntimeFunctionAsync or CallRuntimeActionAsync. Client information goes
  * to the server where the call takes it, or is turned into an ExecutingUserInfo for recipe notes.
- * Archive properties are put together from three separate calls.
+ * Archive properties, for one archive or for several at once, are put together from the archive
+ * list, the trend definitions and one storage URL request per archive.
  */
 using System;
 using System.Diagnostics;
@@ -141,23 +142,55 @@
         }
 
         /// <summary>
-        /// Combines the archive list, the archive's storage URL and its trend definition into one
-        /// RemArchiveProps.
+        /// Returns the properties of one archive. An archive that is not among those returned for
+        /// this client ends in an ArgumentException that names it.
         /// </summary>
         public async Task<RemArchiveProps> GetArchivePropertiesAsync(RuntimeManagement.RemClientInformation clientInfo, string strArchive) {
+            var archiveProps = await CollectArchivePropertiesAsync(clientInfo, new[] { strArchive }, "GetArchivePropertiesAsync").ConfigureAwait(false);
+            return archiveProps[0];
+        }
+
+        /// <summary>
+        /// Returns the properties of several archives, one entry per name and in the order of
+        /// strArchives. The archive list and the trend definitions are requested only once; any
+        /// unknown name fails the whole request with an ArgumentException.
+        /// </summary>
+        public Task<RemArchiveProps[]> GetMultipleArchivePropertiesAsync(RuntimeManagement.RemClientInformation clientInfo, string[] strArchives) {
+            // Nothing to look up, so no server is asked.
+            if (strArchives.Length == 0) {
+                return Task.FromResult(new RemArchiveProps[0]);
+            }
+            return CollectArchivePropertiesAsync(clientInfo, strArchives, "GetMultipleArchivePropertiesAsync");
+        }
+
+        /// <summary>
+        /// Combines the archive list, each archive's storage URL and its trend definition into one
+        /// RemArchiveProps per requested name. requestName is the name of the public request
+        /// method, which is handed on to the call helpers.
+        /// </summary>
+        private async Task<RemArchiveProps[]> CollectArchivePropertiesAsync(RuntimeManagement.RemClientInformation clientInfo, string[] strArchives, string requestName) {
             var archiveNames = GetArchivesAsync(clientInfo);
-            // The archive list and the URL request are both started before either result is
-            // needed; the URL task is awaited only when Path is built.
-            var archive = CallHistoricalStorageHandlerFunction<ITrendDataRecording, IHistoricalStorageHandler, Uri>(trendDataRecording, strArchive, clientInfo, storageHandler => storageHandler.GetUrlAsync(), "GetArchivePropertiesAsync").ConfigureAwait(false);
+            // The archive list and the URL requests are all started before any result is needed;
+            // each URL task is awaited only when its Path is built.
+            var archiveUrls = strArchives.Select(name => CallHistoricalStorageHandlerFunction<ITrendDataRecording, IHistoricalStorageHandler, Uri>(trendDataRecording, name, clientInfo, storageHandler => storageHandler.GetUrlAsync(), requestName)).ToArray();
             // Result blocks until the archive list is available; a name that is not in the list
             // ends in the ArgumentException below.
-            if (archiveNames.Result.Contains(strArchive)) {
-                // Definitions are requested for all archive names and then narrowed to the one
-                // whose Name equals strArchive.
-                var archiveDefinition = (await CallRuntimeFunctionAsync(trendServer, runtime => runtime.GetArchiveDefinitionsAsync(archiveNames.Result), "GetArchivePropertiesAsync").ConfigureAwait(false)).SingleOrDefault(a => a.Name == strArchive);
+            var knownArchives = archiveNames.Result;
+            var unknownArchives = strArchives.Where(name => !knownArchives.Contains(name)).Distinct().ToArray();
+            if (unknownArchives.Length > 0) {
+                // All unknown names are reported together, not just the first one.
+                throw new ArgumentException("Archive not found: " + string.Join(", ", unknownArchives));
+            }
+            // Definitions are requested once for all archive names; the loop then picks the one
+            // whose Name equals strArchive.
+            var archiveDefinitions = await CallRuntimeFunctionAsync(trendServer, runtime => runtime.GetArchiveDefinitionsAsync(knownArchives), requestName).ConfigureAwait(false);
+            var archiveProps = new RemArchiveProps[strArchives.Length];
+            for (int i = 0; i < strArchives.Length; i++) {
+                var strArchive = strArchives[i];
+                var archiveDefinition = archiveDefinitions.SingleOrDefault(a => a.Name == strArchive);
                 // File and XItem are fixed to empty and null, and SampleMode is cast from the
                 // trend definition's value to RemSampleModes.
-                return new RemArchiveProps {
+                archiveProps[i] = new RemArchiveProps {
                     Name = strArchive,
                     TextID = archiveDefinition.LocalizableText,
                     File = "",
@@ -165,13 +198,10 @@
                     SampleMode = (RemoteService.RemSampleModes)archiveDefinition.SampleMode,
                     ScanTime = archiveDefinition.ScanTime,
                     MaxSamples = archiveDefinition.MaxSamples,
-                    Path = (await archive).ToString()
+                    Path = (await archiveUrls[i].ConfigureAwait(false)).ToString()
                 };
-            } else {
-                // Thrown without a message when strArchive is not among the archives returned for
-                // this client.
-                throw new ArgumentException();
             }
+            return archiveProps;
         }
     }
 }
